Delayed scene changes cannot be called off. When something asks the scene manager to push or replace a scene after a delay, the wait runs on the persistent manager object. The load then fires no matter what happened in the meantime, even if the player has already moved to another scene. This can yank the player out of the screen they just reached. Callers need a way to drop delayed pushes and replaces that have not started loading yet. They also need to ask whether any such request is still waiting. Behaviour without a cancel must stay exactly as it is today.

The manager lives on a GameObject marked DontDestroyOnLoad. Every delayed request is a coroutine started on that object. PushScene with a positive delay starts delayPushScene. ReplaceScene with a positive delay starts the float-then-bool delayReplaceScene. replaceSceneNoAds with a positive delay starts the bool-then-float delayReplaceScene. Each coroutine waits with WaitForSeconds and then loads unconditionally.

Nothing records that a request is outstanding, and nothing can stop one. The header comment makes a point of this: the delays outlive the Single loads they start, because they run on the persistent object. That persistence is exactly why a stale request is dangerous. Leaving the scene that made the request does not stop the coroutine.

A concrete case from the program is ReplaceScene("StoryScene", 1, false). Today, one second after the call, StoryScene is loaded with LoadSceneMode.Single. If the player meanwhile reaches a different scene through an immediate ReplaceScene, they still get pulled into StoryScene a second later. The same holds for the loading-screen path. Its delayed coroutine also calls EventHelper.sendEventByScene for a scene the player never meant to open.

What I want is an explicit, caller-driven cancel, plus a way to query whether anything is pending. I do not want to change when or how the existing calls load.

I considered keeping the Coroutine handles returned by StartCoroutine and calling StopCoroutine on them. That needs a collection of handles, and the entries must be pruned when a coroutine finishes normally. The coroutine body has no access to its own handle, so the pruning gets awkward.

A generation counter is simpler and needs no new import. I keep an int m_delayVersion that CancelPendingScenes increments. Each delayed request captures the current value when it is created. When its wait ends, it compares the captured value against the field. If the field has moved on, it stops with yield break instead of loading. Because iterator arguments are bound when the enumerator is created, passing the version as a parameter captures the value at request time.

For the pending query I keep m_pendingCount. A small helper, beginDelay, increments it and returns the current version. The three StartCoroutine sites call it as the last argument. The partner helper, endDelay, decrements the count and returns true only when the version still matches.

CancelPendingScenes resets the count to zero while it bumps the version. Cancelled coroutines then see a mismatch, and endDelay returns before decrementing, so the count never goes negative. HasPendingScene simply reports m_pendingCount > 0.

The three coroutines each gain an int version parameter and the same early-exit check right after their wait. The transition overload of delayReplaceScene currently declares bool transition = true as optional. An optional parameter cannot be followed by a required one, so transition becomes required. Its only caller, ReplaceScene, always passes it, so nothing changes there.

Overload resolution stays the same. ReplaceScene calls with (string, float, bool, int), and replaceSceneNoAds calls with (string, bool, float, int). These still pick the transition overload and the loading-screen overload respectively. The comments about argument order therefore stay true. I also extend the header comment so it mentions that a pending delay can be dropped.

Cancelling only affects the load that has not yet started. ReplaceScene calls GuideManager.Instance.RemoveAllGuides before the delay branch, and replaceSceneNoAds calls Effect.DisAppearUI before its branch. That up-front work has already happened and is not undone. I say so in the doc comment on CancelPendingScenes so nobody expects guides or UI to come back.

Loads that have already started, and the loading-screen object created by doReplaceScene, are out of reach too. Immediate calls with a delay of zero never touch the counter at all. The call sites in the program pass 0, 0f, 0.0f or no delay for pushes and most replaces, so their behaviour is untouched.

An edge case is a cancel followed immediately by a new delayed request. The new request captures the bumped version, so it survives, while the older ones are dropped. Another is several concurrent delayed requests, for example a delayed push alongside a delayed replace. Each increments the count, and each decrements it when it proceeds. HasPendingScene is therefore true until the last one either loads or is cancelled.

To show the example values: with ReplaceScene("StoryScene", 1, false) and no cancel, m_delayVersion stays 0. m_pendingCount goes from 0 to 1 at the call and back to 0 after one second, and StoryScene loads exactly as today. If CancelPendingScenes runs half a second in, the version becomes 1 and the count drops to 0. The coroutine still holds 0 when its wait ends, so endDelay returns false and no load happens.

A test should pin down the following. A delayed PushScene, ReplaceScene or replaceSceneNoAds with no cancel still loads after the delay. HasPendingScene is true during the wait and false afterwards. A cancel during the wait prevents the load and, on the loading-screen path, the sendEventByScene call. A request made after a cancel still goes through.

@@ -3,7 +3,8 @@
  * constants. PushScene loads a scene additively. ReplaceScene swaps the whole scene, either
  * directly or through TransitionScene. replaceSceneNoAds goes through a LoadingScene prefab whose
  * removal triggers EventHelper. Delays run as coroutines on this persistent object, so they
- * outlive the Single loads they start.
+ * outlive the Single loads they start. A delay that has not run out yet can be dropped with
+ * CancelPendingScenes, for instance when the player leaves the scene that asked for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,52 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 
+	/// <summary>
+	/// Bumped by CancelPendingScenes. A delayed request remembers the value it started with and
+	/// drops its load when the value has moved on by the time its wait ends.
+	/// </summary>
+	private int m_delayVersion = 0;
+
+	/// <summary>
+	/// Number of delayed pushes and replaces that are still waiting to start their load.
+	/// </summary>
+	private int m_pendingCount = 0;
+
+	/// <summary>
+	/// True while at least one delayed push or replace has not started its load yet.
+	/// </summary>
+	public bool HasPendingScene{
+		get{
+			return m_pendingCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Drops every delayed push or replace that has not started its load yet. Loads that have
+	/// already started are not affected, and the work a request does up front (removing guides,
+	/// hiding UI) is not undone. Requests made after this call run as usual.
+	/// </summary>
+	public void CancelPendingScenes(){
+		m_delayVersion++;
+		m_pendingCount = 0;
+	}
+
+	int beginDelay(){
+		m_pendingCount++;
+		return m_delayVersion;
+	}
+
+	/// <summary>
+	/// Returns false when the request was cancelled while it waited.
+	/// </summary>
+	bool endDelay(int version){
+		if (version != m_delayVersion) {
+			return false;
+		}
+		m_pendingCount--;
+		return true;
+	}
+
 	public void UnloadScene(string nextScene){
 		UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync (nextScene);
 	}
@@ -103,14 +150,17 @@
 	/// </summary>
 	public void PushScene(string nextScene, float delay = 0f ){
 		if (delay > 0) {
-			StartCoroutine (delayPushScene (nextScene, delay));
+			StartCoroutine (delayPushScene (nextScene, delay, beginDelay ()));
 		} else {
 			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(nextScene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
 		}
 	}
 	
-	IEnumerator delayPushScene(string nextScene, float delay){
+	IEnumerator delayPushScene(string nextScene, float delay, int version){
 		yield return new WaitForSeconds (delay);
+		if (!endDelay (version)) {
+			yield break;
+		}
 		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(nextScene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
 	}
 
@@ -118,7 +168,7 @@
 		// Guides are cleared immediately, even when the load itself is postponed.
 		GuideManager.Instance.RemoveAllGuides ();
 		if (delay > 0) {
-			StartCoroutine (delayReplaceScene (nextScene, delay, transition));
+			StartCoroutine (delayReplaceScene (nextScene, delay, transition, beginDelay ()));
 		} else if (transition) {
 			// The target goes into the static TransitionSceneManager.m_nextScene before
 			// TransitionScene loads, so the name outlives the scene being replaced.
@@ -133,8 +183,11 @@
 	/// ReplaceScene reaches this overload through its float-then-bool argument order. The other
 	/// overload takes a bool, then a float.
 	/// </summary>
-	IEnumerator delayReplaceScene (string nextScene, float delay, bool transition = true){
+	IEnumerator delayReplaceScene (string nextScene, float delay, bool transition, int version){
 		yield return new WaitForSeconds (delay);
+		if (!endDelay (version)) {
+			yield break;
+		}
 		if (transition) {
 			TransitionSceneManager.m_nextScene = nextScene;
 			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("TransitionScene", UnityEngine.SceneManagement.LoadSceneMode.Single);
@@ -149,14 +202,18 @@
 		if (delay > 0) {
 			// The bool-then-float argument order selects the loading-screen overload below, not
 			// the transition one above.
-			StartCoroutine (delayReplaceScene (nextScene, showLoading, delay));
+			StartCoroutine (delayReplaceScene (nextScene, showLoading, delay, beginDelay ()));
 		} else {
 			doReplaceScene(nextScene , showLoading);
 		}
 	}
 
-	IEnumerator delayReplaceScene (string nextScene,bool showLoading,float delay){
+	IEnumerator delayReplaceScene (string nextScene,bool showLoading,float delay,int version){
 		yield return new WaitForSeconds (delay);
+		// A cancelled request neither starts the loader nor sends the scene event.
+		if (!endDelay (version)) {
+			yield break;
+		}
 		doReplaceScene (nextScene,showLoading);
 		// The delayed path also sends the scene event here, right after the loader is started.
 		EventHelper.sendEventByScene (nextScene);
